The console form test only finds its stub Windows tree when the build output lies exactly five folders below the repository root. With any other output layout, such as one with an extra platform folder, it points WINDIR at a folder that does not exist, and nothing says the stub tree was missed. The test should find the stub tree however deep the output lies, and should fail with a message that names the missing folder when there is none. The lookup needs test cases of its own, covering today's depth and others.

The windir field takes the base directory of the test run, appends five parent steps and stubs/windir, and normalises the result. That is pure string work: nothing checks that the folder exists. The comment above the field admits the weakness, saying that the path depends on how deep the build output lies. The test then hands this string to WINDIR before it creates the form, and its comment says that the only listed MSBuild is expected to lie under that folder.

Two base directories show the effect. From C:\work\tests\Console\bin\Debug\net\ the five steps end at C:\work, so the field holds C:\work\stubs\windir, which is right if the stubs folder sits at the root. Add a platform folder, giving C:\work\tests\Console\bin\x64\Debug\net\, and the same five steps stop at C:\work\tests. The field then holds C:\work\tests\stubs\windir, which does not exist in that layout. WINDIR is set to it regardless, and the form probably lists no MSBuild at all, so the failure would be about the list and not about the folder that was missed.

Changing the number of steps would only move the problem to another layout. An environment variable naming the stub tree would work, but it gives everybody who runs the tests something to configure for a location that can be discovered. I prefer to climb from the base directory and stop at the first folder that contains stubs/windir. For both base directories above that gives C:\work\stubs\windir, provided no nearer folder holds a tree of the same name, and nobody has to set anything.

The nearest match wins, which is the natural rule for an upward search. It differs from the present result at today's depth only if some folder between the output and the root has its own stubs/windir, which I consider unlikely but which still has to be checked against the repository. The start directory itself is also examined. The base directory normally ends in a separator, and DirectoryInfo.Parent copes with that, so the first step up really leaves the output folder instead of merely dropping the separator.

When the climb passes the drive root without a match, FindStubWindir throws a DirectoryNotFoundException whose message contains the directory it started from. This is a deliberate change in how a broken layout shows up: the run stops before WINDIR is touched and before the form exists, and the message says what is missing. I check only for the folder, not for an MSBuild.exe inside it, because what the form lists is for the form test to judge.

I also drop the static field and resolve the folder inside the form test, just before WINDIR is set. If a static initialiser threw, the useful message would arrive wrapped in a type initialisation failure, and every test in the class would fail with it. As a local with the same name, windir still serves the later lines of that test unchanged, and the lookup cases do not depend on the real stub tree being present.

Passing the start directory as a parameter lets me test the search against a temporary tree. The cases place the output one, five and six folders below a fresh root: bin, tests/Console/bin/Debug/net and the same path with x64 in it. Each must return the stubs\windir under that root. The five-step rule would satisfy only the middle one. The start path gets a trailing separator so that it has the same form as the base directory, and the tree is deleted in a finally block so that a failed assertion leaves nothing behind.

I leave the not-found branch without a case. Such a test would climb out of the temporary folder into whatever the machine holds above it, and a build server may well keep its temporary folder inside the checkout, where the search would rightly succeed. The opening comment of the file speaks only of driving the form, so it gets a line about the separate lookup test.

@@ -4,6 +4,7 @@
  * then clicks start and pumps messages until the button is enabled again. The brief log must show
  * the exit code, and the detailed log, found through the form's private tempLogFile field, must
  * carry the build mode and the task's text. Closing the form must delete that file.
+ * A separate test checks that the stub tree is found from build output of any depth.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,20 @@
     public class DiagnosticConsoleTests : IDisposable
     {
         /// <summary>
-        /// The stub tree is found by climbing five levels up from the test output directory, so
-        /// this depends on how deep the build output lies.
+        /// The stub tree is found by climbing from the given directory to the nearest folder that
+        /// holds stubs/windir, so the depth of the build output does not matter.
         /// </summary>
-        private static readonly string windir =
-            Path.GetFullPath( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/windir" ) );
+        private static string FindStubWindir( string startDirectory )
+        {
+            for ( DirectoryInfo directory = new DirectoryInfo( startDirectory ); directory != null; directory = directory.Parent )
+            {
+                string candidate = Path.Combine( directory.FullName, "stubs", "windir" );
+                if ( Directory.Exists( candidate ) )
+                    return candidate;
+            }
+
+            throw new DirectoryNotFoundException( "No stubs/windir folder in or above \"" + startDirectory + "\"." );
+        }
 
         private readonly string project = Path.Combine( Path.GetTempPath(), "console-" + Guid.NewGuid().ToString( "N" ) + ".proj" );
 
@@ -42,6 +52,7 @@
             File.WriteAllText( this.project, "<Project><Target Name=\"Build\">" + task + "</Target></Project>" );
             // WINDIR is set before the form is created, and the assertion below expects the only
             // listed MSBuild to lie under this folder.
+            string windir = FindStubWindir( AppDomain.CurrentDomain.BaseDirectory );
             Environment.SetEnvironmentVariable( "WINDIR", windir );
 
             using ( MainForm form = new MainForm() )
@@ -87,5 +98,27 @@
                 Assert.False( File.Exists( logFile ) );
             }
         }
+
+        [Theory]
+        [InlineData( "bin" )]
+        [InlineData( "tests/Console/bin/Debug/net" )]
+        [InlineData( "tests/Console/bin/x64/Debug/net" )]
+        public void FindsTheStubTreeAtAnyDepth( string outputPath )
+        {
+            string root = Path.Combine( Path.GetTempPath(), "stubs-" + Guid.NewGuid().ToString( "N" ) );
+            try
+            {
+                string expected = Directory.CreateDirectory( Path.Combine( root, "stubs", "windir" ) ).FullName;
+                // The base directory of a test run ends in a separator, so the start path does too.
+                string output = Path.Combine( root, outputPath ) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory( output );
+
+                Assert.Equal( expected, FindStubWindir( output ) );
+            }
+            finally
+            {
+                Directory.Delete( root, true );
+            }
+        }
     }
 }
